Once a MaxedList is full, every further Add or Insert is silently ignored, and lowering MaxCount always throws away the items at the end. That suits a "first come, first kept" cap but not the equally common need to keep only the most recent N items, such as a window of the latest marks. Callers who want that must clear and refill the list themselves. I'd like an opt-in mode where a full list makes room by dropping its oldest items and shrinking the cap keeps the newest. Existing lists should behave exactly as they do today.

Today the cap works one way only. Add stores the item only while `_maxcount > _lst.Count`, and Insert uses the same test. Once the list is full, both return without doing anything, and nothing tells the caller. The MaxCount setter trims by calling `_lst.RemoveAt(_lst.Count - 1)` until the count fits, so the last items always go. Taken together, the list keeps whatever arrived first. There is no way to ask for the reverse, a list that keeps the latest N items. For a cap of 1 that means "remember the newest", and that is at least as natural as keeping the first.

I want a flag that callers opt into. I'll give it a constructor overload `MaxedList(int maxcount, bool discardOldest)` that chains to the existing constructor, plus a public `DiscardOldest` property so an existing list can switch mode. The default stays false, so `new MaxedList<IEqMark>(1)` and every other current construction behaves as it does now. I considered an enum of overflow policies. That is more machinery than two behaviours need, and a bool reads plainly at the call site. I also considered changing Add to report a drop, but `IList<T>.Add` returns void and the signature has to stay.

In the new mode, Add on a full list removes index 0 and then appends. Take a list capped at 3 holding a, b, c. Calling Add(d) leaves a, b, c under the present code. With DiscardOldest set, it gives b, c, d. A cap of zero or less still stores nothing in either mode, because I guard the drop-and-append branch with `_maxcount > 0`. Otherwise a zero cap would call `RemoveAt(0)` on an empty list and throw. A single `RemoveAt(0)` is enough because the count never exceeds the cap: the setter trims and Add and Insert guard.

Insert needs more thought. If the list is full and the new item goes at index 0, it would itself be the oldest entry, so it is the one to drop, and the call changes nothing. For any other valid index I remove the first item and insert at `index - 1`, because everything before the chosen position has moved down by one. With a, b, c capped at 3, Insert(1, x) gives x, b, c: a is gone and x sits just before b, where it was aimed. Insert(3, x) gives b, c, x.

The index must be checked before anything is removed. Otherwise an out-of-range index would remove the first item and only then make `List<T>.Insert` throw, leaving the list changed after a failed call. So in the new mode I throw `ArgumentOutOfRangeException` for an index below 0 or above Count before touching the list. That needs `using System;`. The default mode keeps its current quirk: a bad index on a full list is silently ignored, since nothing there changes.

The MaxCount setter follows the same rule. When DiscardOldest is set, trimming removes from index 0 instead of the end. Shrinking a list of a, b, c, d, e to 3 gives a, b, c today, and c, d, e in the new mode. A cap of zero or less still empties the list either way, because the loop condition is unchanged. Switching DiscardOldest on or off needs no immediate work, since the list is never over its cap at that moment.

Several comments become wrong and need fixing. The header says Add and Insert do nothing once full and that lowering MaxCount trims from the end; that now holds only by default. The comment above the setter says shrinking removes the last items. The comment in Add says no signal marks a dropped item. That is still true, but the "dropped item" is now the oldest one in the new mode, and the note about a zero cap holds in both modes. The indexer, Remove, Contains and the rest still pass straight through, and that part of the header stays as written.

The Marks dictionary keeps building `MaxedList<IEqMark>(1)` with the old constructor, so its contents and the `Marks.Count` checks elsewhere do not change. Other callers would have to opt in explicitly.

Tests should cover these cases. Add on a full list in each mode: ignored versus first item dropped. Add with a zero cap in the new mode, which must store nothing. Insert at 0, in the middle and at Count on a full list in the new mode. Insert with an out-of-range index, which must throw and leave the contents untouched. Lowering MaxCount in each mode, checking which end is trimmed. And a default-constructed list, to show today's behaviour is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Wraps a List<T> with a size cap: Add and Insert do nothing once Count reaches MaxCount, and
- * lowering MaxCount trims items from the end. Every other member passes straight to the inner
- * list, so the indexer setter only replaces an item and never adds one.
+ * Wraps a List<T> with a size cap. By default Add and Insert do nothing once Count reaches
+ * MaxCount, and lowering MaxCount trims items from the end. With DiscardOldest set, the list
+ * instead keeps the newest items: a full list drops its first item to make room, and lowering
+ * MaxCount trims from the front. Every other member passes straight to the inner list, so the
+ * indexer setter only replaces an item and never adds one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,16 +22,36 @@
             _maxcount = maxcount;
         }
 
+        /// <summary>
+        /// Creates a list that, when <code>discardOldest</code> is true, makes room for new
+        /// items by dropping the first ones instead of ignoring the new ones.
+        /// </summary>
+        public MaxedList(int maxcount, bool discardOldest)
+            : this(maxcount)
+        {
+            _discardOldest = discardOldest;
+        }
+
+        /// <summary>
+        /// When true, a full list drops its first item to make room for a new one, and
+        /// lowering <code>MaxCount</code> trims items from the front instead of the end.
+        /// </summary>
+        public bool DiscardOldest
+        {
+            get { return _discardOldest; }
+            set { _discardOldest = value; }
+        }
+
         public int MaxCount
         {
             get { return _maxcount; }
-            // Shrinking a list of 5 items to MaxCount 3 removes the last two; a cap of zero or
-            // less empties it.
+            // Shrinking a list of 5 items to MaxCount 3 removes the last two, or the first two
+            // when DiscardOldest is set; a cap of zero or less empties it.
             set
             {
                 _maxcount = value;
                 while (_lst.Count > 0 && _lst.Count > _maxcount)
-                    _lst.RemoveAt(_lst.Count - 1);
+                    _lst.RemoveAt(_discardOldest ? 0 : _lst.Count - 1);
             }
         }
         
@@ -42,9 +65,15 @@
         
         public void Add(T item)
         {
-            // No exception or return value signals a dropped item; a cap of 0 stores nothing.
+            // No exception or return value signals a dropped item; a cap of 0 stores nothing in
+            // either mode.
             if (_maxcount > _lst.Count)
                 _lst.Add(item);
+            else if (_discardOldest && _maxcount > 0)
+            {
+                _lst.RemoveAt(0);
+                _lst.Add(item);
+            }
         }
         
         public void Clear() { _lst.Clear(); }
@@ -61,6 +90,17 @@
         {
             if (_maxcount > _lst.Count) 
                 _lst.Insert(index, item);
+            else if (_discardOldest && _maxcount > 0)
+            {
+                if (index < 0 || index > _lst.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                // Inserting before every kept item makes the new item the oldest one, so it
+                // is the one that gets dropped.
+                if (index == 0)
+                    return;
+                _lst.RemoveAt(0);
+                _lst.Insert(index - 1, item);
+            }
         }
         
         public bool Remove(T item) { return _lst.Remove(item); }
@@ -68,6 +108,7 @@
         public void RemoveAt(int index) { _lst.RemoveAt(index);  }
 
         private int _maxcount = 0;
+        private bool _discardOldest = false;
         private List<T> _lst = new List<T>();
 
         IEnumerator IEnumerable.GetEnumerator() { return _lst.GetEnumerator(); }
